The Dart topology check has two barrier limits fixed in its code: at most two barriers per branch and at most five barriers in total. These numbers appear both in the comparisons and in the error help text. A project that needs other limits cannot get them without changing the checker. Callers should be able to set both limits on the checker before running it. The current values of two and five should stay the defaults, so existing callers see no change. Any reported limit in the error text should match the limit that was actually applied.

Today the leaf walk in iteratorHandler collects barriers (clsDevLPBarrier) into LSMs. At every step it tests `LSMs.Count > 2`. If that is true, it attaches errDartWrongLBPos to every collected barrier, with the help text formatted with the literal 2. After the walk it counts the entries of allLPs that are still true and tests `count > 5`. If that is true, errTooManyDartLBs is attached to every barrier still marked true, with the help text formatted with the literal 5. So each limit is written twice, once in the test and once in the message. The comments in the spur-protector section also name "two" and "five" outright.

The other limits of this check come from CheckerData.CheckerConfigData in Initialize: the trunk resistance bounds and the splice length maximum. I would like the barrier limits to come from there too. However, the configuration class is defined elsewhere and probably feeds saved settings. Adding fields there means touching a stored format, and that is outside this file's job. The smallest honest option is to expose the two limits as public properties on the checker itself. They default to 2 and 5, so the caller that builds the checker, calls Initialize and then CheckIt keeps exactly today's results. A caller that wants other limits sets the properties on the instance.

I call them MaxBarriersPerBranch and MaxBarriersTotal, backed by _maxBarriersPerBranch and _maxBarriersTotal. Initialize does not touch them, so a caller may set them before or after Initialize. They also persist across repeated CheckIt calls on the same instance. That matches how a caller would expect a plain option on an object to behave.

The setters reject negative values with ArgumentOutOfRangeException. A negative per-branch limit would make `LSMs.Count > limit` true at the very first step of every walk, even one without a barrier. The error would then be attached to an empty list, but _result would still turn false, so the check fails with nothing marked. A negative total limit would fail every leaf the same way. Zero stays allowed and means "no barriers at all": any barrier collected on a branch, or any barrier still marked true, triggers the error. That is a meaningful, if strict, setting. ArgumentOutOfRangeException lives in System, which the file already imports.

Both comparisons switch to the fields, and so do both string.Format calls. The help text then states the limit that was applied rather than a number that may differ from it. The comparison direction stays strict: a branch with exactly MaxBarriersPerBranch barriers passes, and one more fails, just as a branch with exactly two passes today. The same holds for the total.

The comments that name the numbers have to follow. One says barriers below the first spur-protector box do not count "toward the limit of two". Another says barriers already passed "drop out of the count of five". The comment before the per-branch test says "once more than two barriers are collected". With configurable limits these become false for any non-default setting. So they name the per-branch limit and the total count in general terms. The rest of what they say about when LSMs is cleared and when the error is repeated stays as it is.

Example one: a leaf walk with three barriers and no spur-protector junction box on the way up. Today LSMs reaches 3 at the third barrier, `3 > 2` holds, and errDartWrongLBPos is attached with help formatted with 2. Every later step attaches it again, because the test runs at every step. With defaults the new code does the same and formats with 2. With MaxBarriersPerBranch set to 3, `3 > 3` is false, no error is attached and _result stays true for this rule.

Example two: six barriers across several branches, none below a spur-protector box, so all six are true in allLPs. Today the count is 6, `6 > 5` holds, and all six get errTooManyDartLBs with help formatted with 5. With defaults that stays identical. With MaxBarriersTotal set to 6, nothing is reported. With MaxBarriersTotal set to 4, the same six get the error, and the help text shows 4.

Nothing else moves. The resistance checks, the end-device rule, the splice-length rule and the early success path for non-Dart roots are outside these regions and untouched. The error keys errDartWrongLBPos and errTooManyDartLBs keep their names. Their help templates are probably still formatted with a single placeholder, and I still pass exactly one argument. ContinueAfterFail, Description, Result and RtfReport keep their signatures, so the ICheckerClass contract is unchanged.

Tests should pin down four things. A fresh instance reports 2 and 5 and gives the same results as before. Setting a limit equal to the number of barriers on a branch, or in total, passes, and one below it fails with the configured number in the help text. Setting zero flags any barrier. Setting a negative value throws and leaves the previous limit in place, since the assignment happens only after the check.

@@ -21,7 +21,37 @@
         double _dartTrunkResMin;
         double _dartTrunkResMax;
         private double _spliceLengthMax;
+        private int _maxBarriersPerBranch = 2;
+        private int _maxBarriersTotal = 5;
         public bool ContinueAfterFail { get { return false; } }
+
+        /// <summary>
+        /// Highest number of barriers that may be collected on one leaf walk toward the root before
+        /// the per-branch error is attached. Defaults to 2; negative values are rejected. Not reset
+        /// by Initialize.
+        /// </summary>
+        public int MaxBarriersPerBranch {
+            get { return _maxBarriersPerBranch; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The barrier limit must not be negative.");
+                _maxBarriersPerBranch = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of barriers that may stay marked above all spur-protector junction boxes
+        /// across all walks before the total error is attached. Defaults to 5; negative values are
+        /// rejected. Not reset by Initialize.
+        /// </summary>
+        public int MaxBarriersTotal {
+            get { return _maxBarriersTotal; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The barrier limit must not be negative.");
+                _maxBarriersTotal = value;
+            }
+        }
 
         /// <summary>
         /// Copies the root object and the limits from the configuration. The splice maximum is
@@ -92,8 +122,8 @@
                 // once per leaf below it and can collect the same error more than once.
                 if (obj.Outs.Count == 0 && obj.Spurs.Count == 0) {
                     // Becomes true at the first spur-protector junction box on the walk. Only then
-                    // is LSMs cleared, so barriers below that box do not count toward the limit of
-                    // two.
+                    // is LSMs cleared, so barriers below that box do not count toward the per-branch
+                    // limit.
                     bool nTrunkStart = false;                    
                     List<clsStdDevice> LSMs = new List<clsStdDevice>();
                     List<clsStdDevice> FDs = new List<clsStdDevice>();
@@ -113,7 +143,7 @@
                                 // new spur but don't change count of LSMs, will be changed by the LSMs the follow                              
                                 foreach (clsStdDevice device in LSMs) {
                                     // Barriers already passed lie below a spur protector, so they
-                                    // drop out of the count of five.
+                                    // drop out of the total count.
                                     allLPs[device] = false;
                                 } // foreach
                                 if (!nTrunkStart) { // we have a new started trunk, clear all devices aside trunk line power supplies
@@ -174,12 +204,12 @@
                             FDs.Add(checkObj.Device);                           
                         } // if                        
 
-                        // Checked at every step, so once more than two barriers are collected,
-                        // each further step adds the error to all of them again.
-                        if (LSMs.Count > 2) {
+                        // Checked at every step, so once more than the per-branch limit of barriers
+                        // is collected, each further step adds the error to all of them again.
+                        if (LSMs.Count > _maxBarriersPerBranch) {
                             clsXmlErrorDesc errDesc = new clsXmlErrorDesc(
                                 clsGlobals.ErrorDescs["errDartWrongLBPos"]);
-                            errDesc.Description.Help = string.Format(errDesc.Description.Help, 2);
+                            errDesc.Description.Help = string.Format(errDesc.Description.Help, _maxBarriersPerBranch);
                             foreach (clsStdDevice device in LSMs) {
                                 device.Errors.Add(errDesc);
                             }
@@ -207,10 +237,10 @@
                             count++;
                     }
 
-                    if (count > 5) {
+                    if (count > _maxBarriersTotal) {
                         clsXmlErrorDesc errDesc = new clsXmlErrorDesc(
                             clsGlobals.ErrorDescs["errTooManyDartLBs"]);
-                        errDesc.Description.Help = string.Format(errDesc.Description.Help, 5);
+                        errDesc.Description.Help = string.Format(errDesc.Description.Help, _maxBarriersTotal);
                         foreach (clsStdDevice device in allLPs.Keys) {
                             if ((bool)allLPs[device]) {
                                 device.Errors.Add(errDesc);
